The reconciliation sweep can undo work that a gateway callback finishes while the sweep is running. It reads its transactions in batches, then later writes some of those early copies back, both when a payment still looks open and when a long-stale transaction is marked Expired. A payment finalised in between can fall back to its old state or be flagged Expired, with a misleading warning and order note.

The sweep should never replace newer stored state. A transaction that changed meanwhile, or whose order is busy, should be left alone, with a logged message instead of the expiry warning and note.

The sweep in ReconcileAsync loads a list of transactions and works through it one at a time, with a call to GetPaymentDataAsync and often ProcessPaymentResultAsync for each. By the time it reaches the later entries, the copies in the list can be quite old. Gateway callbacks run alongside it and also go through ProcessPaymentResultAsync, so the same transaction can be finalised by a callback while the sweep still holds its earlier copy.

One branch already takes this into account. After a confirmation attempt the sweep reloads the transaction by id and saves it only if fresh.UpdatedOnUtc is earlier than now, which its comment ties to the start of the run. The other two writes have no such protection. When data is null or data.IsOpen, the listed copy goes straight into UpdateTransactionAsync. In the stale loop the listed copy gets Status set to Expired and a new Note, and is then saved in the same way.

Take a run that starts at 10:00:00 with a Pending transaction last updated at 09:40:00. The lookup at 10:00:05 says the payment is still open, and at 10:00:06 a callback saves the finished state. Under the present lines the sweep then saves the copy it read earlier, so the row presumably goes back to Pending along with every other old column value. With the guard, the reloaded row carries 10:00:06, which is not earlier than 10:00:00, so nothing is written.

The stale loop is worse, because it states a conclusion. Suppose the list holds a Pending transaction and a late callback finalises it before the loop gets there. Today the row becomes Expired, its note says Pending->Expired, a warning is logged, and the order, if one resolves, receives a note saying the payment was not finalised. All of that is wrong for an order that has just been paid. With the new check, the stored status and timestamp differ from the listed ones, so the sweep logs a skip message and moves on.

Reloading alone narrows the gap but does not close it, since a callback can still save between the reload and the write. BarionOrderLock exists to serialise work per order GUID, and as far as I know ProcessPaymentResultAsync holds it while it confirms. I therefore take the same lock around each reload and save, so the check and the write belong together. I still have to check whether that lock reaches beyond one process. If it does not, a second server keeps a very small window, far shorter than the one that exists now.

For the wait I use CallbackLockWaitMs rather than a long one. If the lock cannot be entered, some other worker is busy with exactly this order and will probably save the transaction itself, so there is nothing useful for the sweep to wait for. Skipping is safe in both places: an open transaction only misses having its row saved back, and a stale one keeps its status, so a later run should pick it up again.

The two remaining saves in the first loop have the same purpose, which is to write the row back without changing its content, presumably to refresh its update time. They can share a single local function, TouchTransactionAsync, which keeps the existing comparison against now. It saves the reloaded copy and not the listed one, so even a change that slipped past the timestamp test is not replaced by old column values.

For expiry I compare with the listed copy instead of with now. The question there is whether the row is still the one that was judged stale, and comparing Status and UpdatedOnUtc answers it directly. Using now would also reject a row that an earlier stage of the same run had legitimately saved, and if that happened on every run the transaction would never expire. I include Status so that the decision does not rest on the timestamp alone.

Another option is to hold the order lock across the whole loop body, including the lookup and the confirmation. I rule it out because ProcessPaymentResultAsync probably takes the same lock itself, and I would not assume it can be entered twice. It would also block callbacks for the length of a gateway request. For the same reason the warning, ResolveOrderAsync and SaveOrderNoteAsync stay outside the lock: only the database check and the save need it.

MarkExpiredAsync returns the saved transaction, or null when it leaves the row alone. The loop builds its message from the returned copy, so the amount and the last Barion status in the warning and the order note match what was stored. The wording of the warning and of the transaction note stays as it is, and a transaction nobody else has touched is still expired with the same records. The only new text is the skip message, sent through LogMessageAsync because a skip is normal and not a fault.

If the row has disappeared by the time it is reloaded, both functions do nothing. In the expiry case this also ends in the skip message, which is close enough, since a missing row is a change too. Exceptions from the lock, the reload or the save still reach the catch of the loop they came from, so one failure does not stop the remaining transactions. The comments at the top of the file and on the method should say that newer state wins, because that is now a property of the whole sweep.

A test should let the transaction service return a list copy and, on the reload, a copy with a later UpdatedOnUtc and a final status. It should then assert that no save happens for an open payment, and that the stale path makes no save, warning or order note. A second pair with identical copies should show one save in each path, with Expired and the usual note in the stale one. A third case holds the order lock from outside and expects both paths to leave the row untouched.

@@ -6,7 +6,8 @@
  * and then through ILocker, before calling ConfirmPaymentAsync. A worker that cannot take the
  * locks either returns Busy at once (quick mode) or polls for the order another worker is
  * creating. ReconcileAsync also expires old open transactions, marks long-stale ones Expired with
- * an order note, and retries unresolved refunds.
+ * an order note, and retries unresolved refunds. Its own writes to a transaction are made under
+ * BarionOrderLock from a reloaded copy, so state saved by a callback during the sweep is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,8 @@
     /// <summary>
     /// Batch sweep: confirm finished payments, expire old open ones, flag long-stale ones, then
     /// retry unknown refunds. Each stage is isolated so one failure does not stop the rest.
+    /// The transaction lists are snapshots: a transaction that another worker changed after it was
+    /// listed, or whose order is busy, is not overwritten by the sweep.
     /// </summary>
     public virtual async Task ReconcileAsync()
     {
@@ -460,10 +463,11 @@
 
                 var data = await GetPaymentDataAsync(transaction);
                 // Lookup failed or payment still open: the transaction is only saved back, with no
-                // confirmation attempted.
+                // confirmation attempted. The listed copy may be outdated by now, so it is not
+                // written itself.
                 if (data is null || data.IsOpen)
                 {
-                    await _barionTransactionService.UpdateTransactionAsync(transaction);
+                    await TouchTransactionAsync(transaction);
                     continue;
                 }
 
@@ -472,12 +476,8 @@
                 var result = await ProcessPaymentResultAsync(transaction, data, "reconcile");
                 await LogMessageAsync($"reconcile {GetPaymentReference(transaction)}, barion={DescribeStatus(data)}, result={result.State}, orderId={result.Order?.Id}");
 
-                // Reloaded because processing may have saved a newer copy; it is written again
-                // only if nothing updated it since this run started, which avoids overwriting that
-                // newer state.
-                var fresh = await _barionTransactionService.GetTransactionByIdAsync(transaction.Id);
-                if (fresh is not null && fresh.UpdatedOnUtc < now)
-                    await _barionTransactionService.UpdateTransactionAsync(fresh);
+                // Processing may have saved a newer copy, in which case nothing is written here.
+                await TouchTransactionAsync(transaction);
             }
             catch (NoFoundOrderException ex)
             {
@@ -506,17 +506,19 @@
         {
             try
             {
-                // The previous status is kept so the note records the transition, e.g.
-                // "Pending->Expired".
-                var previous = transaction.Status;
-                transaction.Status = BarionTransactionStatus.Expired;
-                transaction.Note = $"reconcile {previous}->Expired: last known Barion status={transaction.BarionStatus}, not finalised after {BarionDefaults.ReconcileLongMaxAgeDays} days";
-                await _barionTransactionService.UpdateTransactionAsync(transaction);
-                var message = $"{GetPaymentReference(transaction)} marked Expired (amount={BarionMoney.Format(transaction.Amount, transaction.CurrencyCode)}, last Barion status {transaction.BarionStatus}, not finalised after {BarionDefaults.ReconcileLongMaxAgeDays} days)";
+                var marked = await MarkExpiredAsync(transaction);
+                // Not expired after all, so neither the warning nor the order note may be written.
+                if (marked is null)
+                {
+                    await LogMessageAsync($"reconcile expire skipped {GetPaymentReference(transaction)}: order is busy or transaction has changed");
+                    continue;
+                }
+
+                var message = $"{GetPaymentReference(marked)} marked Expired (amount={BarionMoney.Format(marked.Amount, marked.CurrencyCode)}, last Barion status {marked.BarionStatus}, not finalised after {BarionDefaults.ReconcileLongMaxAgeDays} days)";
                 await _logger.WarningAsync($"reconcile: {message}");
                 // The note goes on the order only when one resolves; otherwise the warning log is
                 // the only record.
-                var order = await ResolveOrderAsync(transaction);
+                var order = await ResolveOrderAsync(marked);
                 if (order is not null) await SaveOrderNoteAsync(order, message, false, false);
             }
             catch (Exception ex)
@@ -548,6 +550,40 @@
 
             return storeSettings;
         }
+
+        // Saves the stored transaction back unchanged, but only if nothing updated it since this
+        // run started. A busy order is skipped, because its worker saves the transaction itself.
+        async Task TouchTransactionAsync(BarionTransaction listed)
+        {
+            using var orderLock = await BarionOrderLock.LockAsync(listed.OrderGuid, BarionDefaults.CallbackLockWaitMs);
+            if (!orderLock.Entered)
+                return;
+
+            var fresh = await _barionTransactionService.GetTransactionByIdAsync(listed.Id);
+            if (fresh is not null && fresh.UpdatedOnUtc < now)
+                await _barionTransactionService.UpdateTransactionAsync(fresh);
+        }
+
+        // Returns the transaction as saved, or null when the order is busy or the stored
+        // transaction is no longer the one that was listed as stale.
+        async Task<BarionTransaction?> MarkExpiredAsync(BarionTransaction listed)
+        {
+            using var orderLock = await BarionOrderLock.LockAsync(listed.OrderGuid, BarionDefaults.CallbackLockWaitMs);
+            if (!orderLock.Entered)
+                return null;
+
+            var fresh = await _barionTransactionService.GetTransactionByIdAsync(listed.Id);
+            if (fresh is null || fresh.Status != listed.Status || fresh.UpdatedOnUtc != listed.UpdatedOnUtc)
+                return null;
+
+            // The previous status is kept so the note records the transition, e.g.
+            // "Pending->Expired".
+            var previous = fresh.Status;
+            fresh.Status = BarionTransactionStatus.Expired;
+            fresh.Note = $"reconcile {previous}->Expired: last known Barion status={fresh.BarionStatus}, not finalised after {BarionDefaults.ReconcileLongMaxAgeDays} days";
+            await _barionTransactionService.UpdateTransactionAsync(fresh);
+            return fresh;
+        }
     }
 
     #endregion
